When the Nazi titan boss has a time limit, it disappears from the level the moment that limit is used up. Nothing on screen announces it: the boss can be in plain view, at full size, and be gone in the next frame, which looks like a glitch and gives the player no chance to hurry the kill. The boss should visibly flicker in its last few seconds, faster as the end nears. It must still leave at exactly the same time, fight on as before meanwhile, and be fully visible when paused or killed.

Today the time limit is a plain countdown. After base.Update, the override returns early if _limitTime is zero or less, if the boss is dead, if it is not ready to work, or if the game is paused. Otherwise it adds Time.deltaTime to _limitTimer, and when that reaches _limitTime it reports the boss through EnemyDeathByTimeLimit and destroys the game object. Nothing happens between the first counted frame and the last one, so the player has no way to tell a boss with a minute left from one with a tenth of a second left.

The departure is also deliberately silent. The comment in that branch says it skips OnDeath, so there is no death animation, no death sound and no EnemyDeath count. That is right for a boss that was not beaten, but it means the removal has no presentation at all. I want the presentation to come before the removal, not to change what the removal means.

One option is to start a fade or a sinking motion when the limit runs out and destroy the boss afterwards. I decide against it. It would delay the report to EnemyManager, and it would create a leaving state in which the boss can probably still be hit and killed, with a question about which kind of exit then counts. Moving or scaling the transform could also fight with the walking logic in the base class. Using the tail end of the existing limit avoids all of this: the comparison of _limitTimer with _limitTime, the report and the Destroy call stay as they are.

For the signal itself I switch renderers on and off. Deactivating the model object would also stop its animator and whatever colliders hang there, so a flickering boss would stop fighting and be partly immune. Fading through materials depends on shaders I know nothing about. Renderer.enabled only affects drawing. I gather the renderers under the animator once, when the flicker begins, and take only those enabled at that moment, so a part that was hidden on purpose is not revealed when the body is shown again.

There is one trap in hiding renderers. Depending on its culling mode, an Animator may stop updating, wholly or in part, when none of its renderers are visible, and this boss's attacks probably come from animation events through its listener, which extends AnimatorListener for this class. A boss that loses part of its swing every time it blinks off would be a gameplay change. So I set the animator to AlwaysAnimate when the flicker starts. The cost is that a boss off screen keeps animating for its last few seconds, which is negligible.

The length needs a cap and a sensible answer for short limits. Three seconds is long enough to notice and react to. If a level gives a limit of two or three seconds, though, a fixed three would make the boss flicker from the moment it starts working. Taking the smaller of three seconds and half the limit solves that, and Init is the natural place because the limit is read there. A limit of zero or less never reaches this logic, since Update returns first.

Take a limit of 20. Under the present lines, a boss with _limitTimer at 18.5 looks exactly as it did at 1, and it is destroyed in the first frame where the timer reaches 20. Under the new lines the warning length is 3, so flickering starts when the timer reaches about 17. At 18.5 there are 1.5 seconds left, halfway through the warning, and the gap between flips is 0.19 seconds, midway between 0.3 at the start and 0.08 at the end. It is still destroyed when the timer reaches 20.

With a limit of 4 the warning length is 2, so the boss is solid for the first two seconds and flickers for the last two. At one second left the gap is again 0.19. The gap timer starts at zero, so the first warning frame hides the body at once and the signal does not lag behind its start. A long frame flips the body at most once, which is harmless.

Pausing needs care. If the player pauses while the body is hidden, the early return would freeze it invisible for the whole pause. So I split the guard: a limit of zero or less still returns straight away, while the dead, not ready and paused cases first make the body visible and then return. The timer does not advance there, as today, and the flicker resumes where the countdown left off.

Death is the other way out. If the boss is killed during a hidden phase, its death animation has to be seen. Update would restore the body on its next run, but I cannot be sure that the base class keeps the component updating after death. PlayDeath plays the death sound and is probably called as part of dying, so I show the body there as well. Showing a body that is already visible does nothing, so calling it from both places is safe. A renderer destroyed during the warning is skipped with Unity's own null comparison.

A test already plays a walker of this class, so there is probably a scene setup to build on. I would pin down that with a limit of 20 the renderers stay enabled before 17 seconds, that they switch off at least once after that, and that the boss is still reported and destroyed when the limit is reached. Further cases should cover a pause and a death during a hidden phase, both ending with the renderers enabled, a renderer disabled beforehand that stays disabled, and a limit of zero that never flickers.

@@ -2,15 +2,18 @@
  * Adds the titan boss's own parts to the shared walking logic: InitSelf adds its animator listener
  * and sets a start range of 6 and a reach of 8, and Attack either claws the survivor (type 1) or
  * throws a club at it. Init also reads the item's LimitTime. After each base Update, a positive
- * limit is counted in unpaused game time, and once it is used up the boss is reported to
- * EnemyManager and removed without dying.
+ * limit is counted in unpaused game time. The body flickers, faster and faster, in the last
+ * seconds of the limit, and once it is used up the boss is reported to EnemyManager and removed
+ * without dying.
  */
+using System.Collections.Generic;
 using AW.Protobuf;
 using UnityEngine;
 
 /// <summary>
 /// the Nazi titan boss (Animator): stomps at the survivors, slams them in range (attack 1) or throws a ThrowenArmClub at them (other attacks);
-/// with a LimitTime (NAZI_TITAN_ZOMBIE_TIMELIMIT) it leaves the level once that much game time has passed
+/// with a LimitTime (NAZI_TITAN_ZOMBIE_TIMELIMIT) it leaves the level once that much game time has passed,
+/// and flickers shortly before that
 /// </summary>
 public class ZombieAbominationNazi : WalkingZombie
 {
@@ -21,19 +24,38 @@
     private float _limitTime;
     private float _limitTimer;
 
+    // Seconds: the longest flicker before leaving, and the gap between flips at its start and end.
+    private const float LeaveWarningMax = 3f;
+    private const float BlinkIntervalStart = 0.3f;
+    private const float BlinkIntervalEnd = 0.08f;
+
+    // Stays null until the flicker begins.
+    private List<Renderer> _blinkRenderers;
+    private float _leaveWarningTime;
+    private float _blinkTimer;
+    private bool _bodyVisible = true;
+
     public override void Init(ItemData data, EnemyData enemyData, bool needMove, int typeSet = 0, int baseOrderCount = 0)
     {
         base.Init(data, enemyData, needMove, typeSet, baseOrderCount);
         _limitTime = data.LimitTime;
+        // With a short limit only its second half flickers, so the boss always starts out solid.
+        _leaveWarningTime = Mathf.Min(LeaveWarningMax, _limitTime / 2);
     }
 
     protected override void Update()
     {
         base.Update();
-        // A limit of zero or less turns the timer off. The readiness and pause checks repeat those
-        // in base.Update, because its early returns cannot end this method.
-        if (_limitTime <= 0 || _isDeath || !readyToWork || GameUIManager.Instance.isPause)
+        // A limit of zero or less turns the timer off.
+        if (_limitTime <= 0)
         {
+            return;
+        }
+        // The readiness and pause checks repeat those in base.Update, because its early returns
+        // cannot end this method. The body must not stay hidden while the timer stands still.
+        if (_isDeath || !readyToWork || GameUIManager.Instance.isPause)
+        {
+            SetBodyVisible(true);
             return;
         }
         _limitTimer += Time.deltaTime;
@@ -43,6 +65,53 @@
             // EnemyDeath count.
             EnemyManager.Instance.EnemyDeathByTimeLimit(this);
             Destroy(gameObject);
+            return;
+        }
+        float remaining = _limitTime - _limitTimer;
+        if (remaining <= _leaveWarningTime)
+        {
+            UpdateLeaveWarning(remaining);
+        }
+    }
+
+    private void UpdateLeaveWarning(float remaining)
+    {
+        if (_blinkRenderers == null)
+        {
+            // Parts that are already hidden are left out, so showing the body cannot reveal them.
+            _blinkRenderers = new List<Renderer>();
+            foreach (Renderer part in animator.GetComponentsInChildren<Renderer>())
+            {
+                if (part.enabled)
+                {
+                    _blinkRenderers.Add(part);
+                }
+            }
+            // Without this the animator could stall, attacks included, while the body is hidden.
+            animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        }
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0)
+        {
+            SetBodyVisible(!_bodyVisible);
+            _blinkTimer = Mathf.Lerp(BlinkIntervalEnd, BlinkIntervalStart, remaining / _leaveWarningTime);
+        }
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        // The body is only ever hidden by the flicker, so the list exists past this check.
+        if (_bodyVisible == visible)
+        {
+            return;
+        }
+        _bodyVisible = visible;
+        foreach (Renderer part in _blinkRenderers)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
         }
     }
 
@@ -57,6 +126,8 @@
 
     protected override void PlayDeath()
     {
+        // A kill during the flicker must not leave the dying boss hidden.
+        SetBodyVisible(true);
         MyAudioManager.Instance.Play(AudioName.TitanDeath, transform.position, false, false);
     }
 
